The toolbar test only covers the Copy, Paste and New buttons. Cut, Open and the overwrite button are never pressed, although they are the ones most likely to drift away from their menu commands. For New, the test only checks that some editor starts, not that it gets the same empty argument string that the menu gives. The toolbar should get the same end-to-end checks as the menus: cut and paste text, load a file into an empty window, save in place, and send an untitled text through the save dialog. Pressing a button in a test should also take no more than one short line.

Today the toolbar test builds every press by hand. It calls Gui.Call(e, "ToolBarExec", e, new ToolBarButtonClickEventArgs(Gui.Field<ToolBarButton>(e, ...))) once per button. The test for menus has a one-line helper, Menu, which finds the EditMenu field and calls ClickOn. The toolbar has no such helper, so each press takes a long line. That probably explains why P18 stops after three buttons.

Of those three, Copy and Paste are checked by their effect on the text, "abc" becoming "abcab". New is only checked with Assert.Single on the list that Gui.TakeEditors catches. That shows one editor started, but not with what arguments. P3 pins the menu's 新規 to exactly one start with an empty argument string. The toolbar's New should be held to the same thing, or a difference between the two paths would go unnoticed.

Other buttons clearly exist. P11 reads GTBB_Cut and GTBB_Copy for their Enabled state, and the FusenNew test reads GTBB_New, GTBB_Open and GTBB_UpDate to check that they are disabled. None of these buttons is ever pressed. So nothing shows that the toolbar's Cut removes text, that its Open answers the OpenFileDialog and loads into an empty window, or that its overwrite button saves in place. Nothing shows either that overwrite falls back to 名前をつけて保存 for an untitled text. The menu versions of all of these are covered in P4, P5, P6 and P11.

The small addition is a helper next to Menu, called Tool, taking the editor and the button's field name. It wraps exactly the Gui.Call on ToolBarExec that P18 already makes, so it calls nothing new. Each toolbar press then reads like a menu press. I prefer this to a generic "press a named control" helper. Menus and buttons reach the editor through different routes, ClickOn on the menu and ToolBarExec on the toolbar, and the two helpers keep that difference visible.

In P18 the Copy and Paste presses switch to the helper with the same selections, so "abcab" is still expected. After that I add a cut. On "abcab", Select(2, 2) covers "ca". Cutting it leaves "ab" + "b", which is "abb". A paste at the end then restores "ca" from the clipboard and gives "abbca". This shows at once that the cut removed the selection and that it put the text on the clipboard. The New check is tightened from Assert.Single to equality with an array holding one empty string, the same expectation P3 has for the menu. Every check that was there stays, and the New check only becomes stricter.

The file buttons get their own test, because they need files on disk and a second editor. I take a text file through TextFile, open an empty editor and answer its GDLG_OpenFile with Choose, as P4 does. Then I press GTBB_Open. The text box must hold the file's text, compared after TrimEnd as P4 does, and the title must end with the path. Next I change the text and check for the trailing "*" in "Valtetra[ " + path + "*". Pressing GTBB_UpDate must clear it again, and the file on disk must hold the new text. These are the same promises P2 makes for the menu's 上書き保存.

The second half of that test covers the untitled case. It opens a fresh editor, types text, answers GDLG_SaveFile with a new path in the test folder, and presses GTBB_UpDate. As in P5, the title must then be "Valtetra[ " followed by that path, FilePathName must equal the path, and after closing the file must hold the typed text. The target file is deleted first, so a leftover from an earlier run cannot make the test pass.

There are a few edge cases. The open case needs an empty window, because P4 shows that a window with text starts another editor instead of loading. So the file is opened into a fresh Open() before anything is typed. Closing after a save needs no Gui.Answer for the close prompt, because the text is saved by then. That matches how P2 closes after 上書き保存 without answering a message. The cut case relies on ToolBarExec not checking the button's Enabled state itself. That is probably so, since P18 presses Paste today without first refreshing the states through Click_KeyUp. The later paste also needs the clipboard that the earlier copy already depends on.

For the insertion point, the new test method has to sit with the other P18 test and carry its own [Fact]. The simplest way is to put it just before the first P19 test, with the attribute that already stands there. The file's header already names the toolbar among the things it exercises, and the existing comment in P18 about ToolBarExec mapping buttons to commands stays true. So no comment has to change, apart from the short new ones that explain each step.

What the tests should then pin down is this: the toolbar's Copy, Cut and Paste change the text exactly as the menu commands do; its New starts one editor with an empty argument string; its Open loads into an empty window; and its overwrite button writes in place for a named file, or goes through the save dialog for an untitled one, updating the title and FilePathName.

@@ -46,6 +46,11 @@
 		/// that a real menu choice runs.
 		/// </summary>
 		static void Menu(EdtForm e, string item) => Gui.Field<EditMenu>(e, item).ClickOn();
+		/// <summary>
+		/// Presses a toolbar button the way a click does: ToolBarExec gets the button in its event
+		/// arguments and runs the command that the button stands for.
+		/// </summary>
+		static void Tool(EdtForm e, string button) => Gui.Call(e, "ToolBarExec", e, new ToolBarButtonClickEventArgs(Gui.Field<ToolBarButton>(e, button)));
 		static string TextFile(string name, string text)
 		{
 			var path = Path.Combine(Gui.Dir, name);
@@ -674,13 +679,56 @@
 				box.Select(0, 2);
 				// ToolBarExec maps the clicked button to the matching command: Copy takes "ab" and
 				// Paste at the end gives "abcab".
-				Gui.Call(e, "ToolBarExec", e, new ToolBarButtonClickEventArgs(Gui.Field<ToolBarButton>(e, "GTBB_Copy")));
+				Tool(e, "GTBB_Copy");
 				box.Select(3, 0);
-				Gui.Call(e, "ToolBarExec", e, new ToolBarButtonClickEventArgs(Gui.Field<ToolBarButton>(e, "GTBB_Paste")));
+				Tool(e, "GTBB_Paste");
 				Assert.Equal("abcab", box.Text);
-				Assert.Single(Gui.TakeEditors(() => Gui.Call(e, "ToolBarExec", e, new ToolBarButtonClickEventArgs(Gui.Field<ToolBarButton>(e, "GTBB_New")))));
+				// Cut takes the selected "ca" out of "abcab", leaving "abb", and a paste at the end
+				// puts it back from the clipboard.
+				box.Select(2, 2);
+				Tool(e, "GTBB_Cut");
+				Assert.Equal("abb", box.Text);
+				box.Select(box.TextLength, 0);
+				Tool(e, "GTBB_Paste");
+				Assert.Equal("abbca", box.Text);
+				// New on the toolbar starts one other editor with an empty argument string, as the
+				// menu's 新規 does.
+				Assert.Equal(new[] { "" }, Gui.TakeEditors(() => Tool(e, "GTBB_New")));
 				Gui.Answer(Gui.Message(DialogResult.No));
 				e.Close();
+			});
+		}
+
+		[Fact]
+		public void P18_ToolbarOpenAndOverwriteWorkAsTheirMenus()
+		{
+			Gui.Run(() =>
+			{
+				var path = TextFile("tool.txt", "tool");
+				var saved = Path.Combine(Gui.Dir, "tool-new.txt");
+				File.Delete(saved);
+				var e = Open();
+				// The open button loads into the empty window, as 開く does.
+				Choose(Gui.Field<OpenFileDialog>(e, "GDLG_OpenFile"), path);
+				Tool(e, "GTBB_Open");
+				Assert.Equal("tool", Box(e).Text.TrimEnd());
+				Assert.EndsWith(path, e.Text);
+				// The overwrite button writes in place and clears the "*" of unsaved changes.
+				Box(e).Text = "tooled";
+				Assert.Equal("Valtetra[ " + path + "*", e.Text);
+				Tool(e, "GTBB_UpDate");
+				Assert.Equal("Valtetra[ " + path, e.Text);
+				Assert.Equal("tooled", File.ReadAllText(path));
+				e.Close();
+				// On an untitled text, the overwrite button goes to 名前をつけて保存 first.
+				e = Open();
+				Box(e).Text = "untitled";
+				Choose(Gui.Field<SaveFileDialog>(e, "GDLG_SaveFile"), saved);
+				Tool(e, "GTBB_UpDate");
+				Assert.Equal("Valtetra[ " + saved, e.Text);
+				Assert.Equal(saved, e.FilePathName);
+				e.Close();
+				Assert.Equal("untitled", File.ReadAllText(saved));
 			});
 		}
 
